Waypoints that move at runtime, such as ones parented to a moving platform, break the route. Objects ease toward a waypoint's current spot but snap to where it stood at startup, so they teleport backwards. Snaps should land on the waypoint's current position.

Each fixed step eases an object toward `AllWayPoints[index].position`, which is the waypoint's live transform position. The distance check also uses that live position. When the object gets within 0.2, though, the position snap reads `WayPointsPos[index]`, and that array is filled only once in Awake. The rotation snap already reads the live `.rotation`, so position is the only value that goes stale. The summary on `WayPointsPos` even describes this mismatch. Here is an example. A waypoint starts at (0,0,0) and is later moved to (10,0,0). The object eases toward (10,0,0), reaches (9.85,0,0), passes the 0.2 test, and is then moved by MovePosition, or by direct assignment for plain transforms, to (0,0,0). That is a jump of almost ten units backwards just before it heads for the next waypoint.

The fix could replace the two snap reads with the live transform position. I would rather keep the cached array and make it current: at the top of FixedUpdate I refill `WayPointsPos` from `AllWayPoints` once per step. This fixes the rigidbody loop and the transform loop together without touching either of them. It also reads each waypoint position once per step, not once per moving object. With the refresh in place, the same example snaps to (10,0,0), which is where the object was heading. When a waypoint never moves, the refreshed value equals the Awake value, so routes with static waypoints behave exactly as they do now. The gull driven through `ObjsToMoveT` with a `MovementSpeed` of 5 keeps its current easing.

The refresh loop runs to `TotalWayPoints`, which Awake sets from `AllWayPoints.Length` and which also sized `WayPointsPos`, so the indices stay in range. Awake still fills the array, so nothing reads it before the first step. The summary on `WayPointsPos` becomes false and has to say that the array is refreshed every step.

A test should place one waypoint, let Awake run, move the waypoint, and step physics until the object advances its index. It should assert that the object ends on the moved position and not the original one. A second case with static waypoints should show an unchanged path.

@@ -16,9 +16,8 @@
     [SerializeField]private Transform[] AllWayPoints;
 
     /// <summary>
-    /// Captured once in Awake. Snaps use these positions while easing reads the live waypoint
-    /// transforms, so a waypoint moved at runtime is chased to its new spot but snapped to its old
-    /// one.
+    /// Filled in Awake and refreshed at the start of every FixedUpdate from the live waypoint
+    /// transforms, so snaps land where easing is heading even when a waypoint moves at runtime.
     /// </summary>
     private Vector3[] WayPointsPos;
 
@@ -62,6 +61,12 @@
 
     void FixedUpdate()
     {
+        // Waypoints may be moved at runtime; keep the snap targets in step with the easing targets.
+        for (int x = 0; x < TotalWayPoints; x++)
+        {
+            WayPointsPos[x] = AllWayPoints[x].position;
+        }
+
         if (ObjsToMoveRB.Length>0)
         {
             for (int x = 0; x < totalRBObjsToMove; x++)
